get_employee and list_alerts can only answer for today. Nobody can ask which contract, base salary and family situation applied to an employee on a past payroll day, or which alerts will be due at the end of next month. Let callers optionally give a day (yyyy-MM-dd) to both tools. When a day is given to get_employee, it must report only a contract, salary or family situation that really applied then, and leave the others empty rather than show one from another time. Calls that give no day must keep today's answers.

Both tools are tied to the current day. In get_employee, a local named today is set from DateTime.Today, and the contract, salary and family selections all compare against it. In list_alerts, the last argument of GetEmployeeAlertsPageQuery is a literal null, which the comment above it explains as computing alerts as of today. Neither signature has an argument that could move that day, so a question about last year or next month cannot be put to these tools at all.

The data for a dated answer is already in reach in get_employee. The employee carries its Contracts, Salaries and Families as dated lists, and the selection logic is already written against a single day. Only the source of that day has to change. For alerts, the query already has a slot for the day, so the tool only has to fill it. I have to assume that slot is a nullable DateTime, which is probable given its name and the null passed today; the compiler settles it.

The part that needs thought is the fallbacks in get_employee. When no contract covers today, the present code takes the latest-starting contract overall. When no salary has started yet, it takes the earliest future one. For today's view that is helpful: someone whose contract has ended, or who is about to start, still shows something useful. For a day the caller names, the same fallback would be misleading, because it would present a contract from another period as if it applied on that day.

So I make the fallbacks depend on whether a day was requested. The primary selections run against the reference day in every case. Only when no day was given do the two fallbacks fill in a missing contract or salary, with the same ordering and the same LastOrDefault and FirstOrDefault choices as now. Simply swapping today for the requested day would be shorter, but it would answer some historical questions wrongly without any sign of it. Dropping the fallbacks everywhere would be cleaner still, but it would change what current callers receive.

Take an employee with a salary of 8000 effective from 2022-01-01 and one of 9500 from 2024-01-01, with today later than both. The present lines always give 9500, whatever period the caller has in mind. With the day 2023-06-30, the new lines keep only the first entry and give 8000, with SalaryEffectiveFrom at 2022-01-01. With no day, the filter runs against today and still gives 9500.

Now suppose that employee's contracts run from 2022-01-01 to 2022-12-31 and then from 2024-01-01 with no end. For 2023-06-30, neither contract should satisfy CoversDay, so Contract comes back null. With the old fallback it would have been the 2024 contract, which had not started. Asking explicitly for today's date is also strict, so it can differ from leaving the day out when no contract covers today. That is deliberate, and the argument's description says that a given day returns only what applied then.

Not everything in the answer has a history. Department, JobTitle and Situation are read straight from the employee, not from a dated list, so they stay current even when a past day is requested. I say so in the tool's description, because the caller is probably a language model that reads only that text and could otherwise report today's post as the one held in 2022. I don't echo the day back in the output, since that would add a member to every existing answer.

A blank or whitespace-only day counts as not given, and anything else goes through ToolSupport.ParseDate. In get_employee the day is not part of the query, so I parse it at the top of the method, before the gateway call, and a malformed day costs no query. The header comment says parsing happens while the query is being built, which would no longer be quite true, so I adjust that sentence. In list_alerts the parse sits inside the constructor call and already fits it.

The new argument goes after the existing ones and before the cancellation token in both methods. Tool callers pass arguments by name, so they are unaffected. The existing tests build NovaReadTools directly and call its methods, so C# code that passes a token by position to either method would need to name it. I still have to check for that; calls that pass only the existing leading arguments compile as before.

Tests should pin the strict and lenient sides separately. One employee with two salaries and a gap between contracts covers the dated case: 8000 and a null Contract for a day in the gap. The same employee without a day must give the current answer, and an employee whose only contract has ended must still show it when no day is given. For alerts, a contract end or retirement that falls due between today and a later day would show that the requested day reaches the query. A malformed day should be refused by both tools.

@@ -3,7 +3,8 @@
  * tool turns its text and number arguments into a query object, runs it through the shared gateway
  * with the caller's cancellation token, and serializes the answer with ToolSupport.Serialize.
  * Identifiers, dates and enum names arrive as strings and are parsed by ToolSupport helpers while
- * the query is being built, so any parsing failure happens before RunAsync is called. The paged
+ * the query is being built, or just before when the query does not take them, so any parsing
+ * failure happens before RunAsync is called. The paged
  * tools share Paging to turn a 1-based page and a requested size into skip and size values. Most
  * tools project their results into anonymous objects, so only the listed members are output; the
  * others serialize the query result as it comes. The gateway is the only state the tools share.
@@ -178,45 +179,54 @@
     }
 
     [McpServerTool(Name = "get_employee", ReadOnly = true)]
-    [Description("Situation professionnelle d'un salarié : poste, contrat en cours, salaire de base, situation de famille. Aucune donnée d'identité sensible.")]
+    [Description("Situation professionnelle d'un salarié : poste, contrat en cours, salaire de base, situation de famille. Une date permet de retrouver le contrat, le salaire et la famille d'un autre jour ; le poste, le service et la situation restent les valeurs actuelles. Aucune donnée d'identité sensible.")]
     public async Task<string> GetEmployee(
         [Description("Identifiant du salarié")] string id,
-        CancellationToken cancellationToken = default)
-    {
+        [Description("Contrat, salaire et famille à cette date (yyyy-MM-dd), par défaut aujourd'hui. Avec une date, seul ce qui s'appliquait ce jour-là est retourné")] string? date = null,
+        CancellationToken cancellationToken = default)
+    {
+        // The day is not part of the query, so it is parsed first: a malformed date stops the tool
+        // before the gateway is reached. A blank date counts as not given.
+        DateTime? requestedDay = string.IsNullOrWhiteSpace(date)
+            ? null
+            : ToolSupport.ParseDate(date, nameof(date));
+
         // An identifier that parses but matches no employee yields null from the query. That null
         // is turned into an McpException carrying a user-facing message instead of an empty
         // result.
         var employee = await gateway.RunAsync(new GetEmployeeQuery(ToolSupport.ParseId(id, nameof(id))), cancellationToken)
             ?? throw new McpException("Salarié introuvable.");
 
-        // Today's local date is read once, so the contract, salary and family selections below are
-        // all judged against the same day.
-        var today = DateTime.Today;
-        // This picks, among the contracts covering today, the one with the latest StartDate. If
-        // none covers today, it falls back to the latest-starting contract overall. Example:
-        // contract A started first and contract B later, and both have ended, so B is returned.
-        // OrderBy is stable, so on equal start dates the later one in list order wins. An empty
-        // list gives null, and Contract is then output as null.
+        // The reference day is settled once, so the contract, salary and family selections below
+        // are all judged against the same day: the requested one, or else today's local date.
+        var day = requestedDay ?? DateTime.Today;
+        // This picks, among the contracts covering that day, the one with the latest StartDate.
+        // OrderBy is stable, so on equal start dates the later one in list order wins.
         var contract = employee.Contracts
-                           .Where(c => c.CoversDay(today))
+                           .Where(c => c.CoversDay(day))
                            .OrderBy(c => c.StartDate)
-                           .LastOrDefault()
-                       ?? employee.Contracts.OrderBy(c => c.StartDate).LastOrDefault();
-        // This takes the latest salary already in effect on or before today. If every salary
-        // starts in the future, the fallback uses FirstOrDefault and so takes the earliest, the
-        // next one to apply, unlike the contract fallback, which takes the latest. With no
-        // salaries at all, BaseSalary and SalaryEffectiveFrom are both output as null.
+                           .LastOrDefault();
+        // This takes the latest salary already in effect on or before that day.
         var salary = employee.Salaries
-                         .Where(s => s.EffectiveFrom <= today)
+                         .Where(s => s.EffectiveFrom <= day)
                          .OrderBy(s => s.EffectiveFrom)
-                         .LastOrDefault()
-                     ?? employee.Salaries.OrderBy(s => s.EffectiveFrom).FirstOrDefault();
-        // Unlike contracts and salaries, family situations have no fallback. If every entry starts
-        // after today, or there are none, Family is output as null.
+                         .LastOrDefault();
+        // Family situations never have a fallback. If every entry starts after that day, or there
+        // are none, Family is output as null.
         var family = employee.Families
-                         .Where(f => f.EffectiveFrom <= today)
+                         .Where(f => f.EffectiveFrom <= day)
                          .OrderBy(f => f.EffectiveFrom)
                          .LastOrDefault();
+
+        // Only the default view falls back: to the latest-starting contract when none covers today,
+        // and to the earliest salary, the next one to apply, when all start in the future. For a
+        // requested day, a contract or salary from another time would be misleading, so the members
+        // stay null.
+        if (requestedDay is null)
+        {
+            contract ??= employee.Contracts.OrderBy(c => c.StartDate).LastOrDefault();
+            salary ??= employee.Salaries.OrderBy(s => s.EffectiveFrom).FirstOrDefault();
+        }
 
         // The nested contract is reduced to five members. The null checks here mirror the
         // selections above, so a missing contract, salary or family yields null members rather
@@ -393,16 +403,18 @@
         [Description("Recherche par mots dans le salarié ou le message (optionnel)")] string? text = null,
         [Description("Page (1 = première)")] int page = 1,
         [Description("Taille de page (1-100)")] int pageSize = 25,
+        [Description("Alertes calculées à cette date (yyyy-MM-dd), par défaut aujourd'hui")] string? date = null,
         CancellationToken cancellationToken = default)
     {
         // Paging is computed before the kind text is parsed into EmployeeAlertKind, but both
         // happen before the gateway call.
         var (skip, size) = Paging(page, pageSize);
-        // The last argument (Today) is left null, so alerts are computed as of today. All and Counts
-        // are passed through alongside the page, so totals per kind stay visible while Items is
-        // filtered and paged.
+        // The last argument (Today) is the requested day. A blank date is sent as null, so alerts are
+        // then computed as of today. All and Counts are passed through alongside the page, so totals
+        // per kind stay visible while Items is filtered and paged.
         var result = await gateway.RunAsync(new GetEmployeeAlertsPageQuery(
-            ToolSupport.ParseOptionalEnum<EmployeeAlertKind>(kind, nameof(kind)), text, skip, size, null),
+            ToolSupport.ParseOptionalEnum<EmployeeAlertKind>(kind, nameof(kind)), text, skip, size,
+            string.IsNullOrWhiteSpace(date) ? null : ToolSupport.ParseDate(date, nameof(date))),
             cancellationToken);
 
         // Items keeps six members per alert, while Total, All and Counts are passed through as the
